The hub's install folder is taken from the registry exactly as stored, and so is the shared server folder that supplies the version. If either value is wrapped in double quotes or padded with spaces, a working installation is missed, or the check fails with an exception. Such values should be understood: the hub is found, the reported install path is the clean folder, and configuration and logs are gathered from it. A value that still cannot be a path should count as no installation, or as no version for the shared folder, rather than stopping the check. Well-formed values must behave as they do now.

CheckInstallation decides whether the hub is present by reading INSTALL_ROOT, testing that it is not blank, and then combining it with apache, bin and httpd.exe. Blankness is the only property it tests. The string otherwise goes straight into Path.Combine and File.Exists, and then into InstallPath. A registry string is free text, though, and installers and administrators do sometimes store a folder in double quotes, especially one with spaces in it, or leave a stray space at either end. Neither form is blank, so both pass the guard and reach the path code untouched.

Take INSTALL_ROOT stored as "D:\MSH" with the quotes as part of the value. On .NET Framework, which this code probably targets, Path.Combine rejects a double quote as an illegal path character and throws ArgumentException, so detection never gets an answer. On a runtime whose Path.Combine lets the quote through, the combined string starts with a quote and has another before \apache, File.Exists returns false, and the block that sets IsInstalled is skipped. With the value cleaned first, the root becomes D:\MSH, the probe looks for D:\MSH\apache\bin\httpd.exe, and InstallPath is D:\MSH. A value with a space before and after D:\MSH takes the same route: today the spaces stay inside the combined path and it names a folder that does not exist, while afterwards it gives the same clean root.

The same weakness sits a few lines further down. The Install Path value under Server Common is also only tested for blankness before being combined with imdmssvc.dll. If that one is quoted, the hub has already been marked as installed when Path.Combine throws, or else the dll is not found and Version is never assigned. Cleaning only INSTALL_ROOT would leave detection half fixed, so both values need the same treatment.

GetConfiguration and GetLogs matter just as much. Each reads INSTALL_ROOT again for itself and combines it with config, broker\conf or apache\logs. If only detection cleaned the value, a quoted root would now be reported as installed and then fail, or point at nothing, as soon as its files were collected. That is arguably worse than the present state, so all the reads have to go through one piece of code. I put it in a private static method, ReadInstallFolder, which takes the key, the value name and the registry view.

The obvious alternative is to have the two collecting methods use InstallPath, since detection has just filled it. I prefer to keep their own read. They choose the view from Platform today, and keeping that means a well-formed value gives them the same result as before, whatever state the object is in. Cleaning inside RegKeyUtil is the other option, but that helper probably serves registry values that are not paths, where stripping quotes would be wrong.

The cleaning itself is small: trim white space, trim double quotes, then trim again for a space that was inside the quotes. Trimming quotes independently at each end also copes with a value that has lost one of its pair. What is left may still be unusable, either because it was only a pair of quotes or because it holds a character from Path.GetInvalidPathChars, as D:\MS|H does. For those I return null. Detection's blank test then treats the hub as absent, and for the Server Common value it simply leaves Version unassigned.

I choose null over an empty string on purpose. Path.Combine with an empty root yields a bare config\ that resolves against the current directory, so a collecting method could pick up unrelated files; with null it throws instead. That can only arise if the value changes after detection or detection is bypassed. A missing or blank value is handed back exactly as read, so that case keeps its present behaviour.

Tests should pin down that a plain D:\MSH gives an unchanged InstallPath, that the quoted and padded forms give D:\MSH, and that D:\MS|H ends as not installed without an exception. A quoted Server Common folder should still produce a version, and a quoted root should lead both collecting methods to the clean folder. WorkSiteUtil builds this class with new WorkMsh(settings), and that constructor is not touched.

@@ -57,19 +57,21 @@
         {
             WorkSiteUtil.PrintStatus("Checking for " + this.Name + ": ", this._settings.IsVerbose);
 
-            // Both conditions use the 64-bit view: INSTALL_ROOT must be non-blank, and
-            // apache\bin\httpd.exe must exist under it.
-            if (!string.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString(@"SOFTWARE\Interwoven\Worksite\8.0\MSH", "INSTALL_ROOT", RegistryView.Registry64)) && File.Exists(Path.Combine(RegKeyUtil.GetLocalMachineString(@"SOFTWARE\Interwoven\Worksite\8.0\MSH", @"INSTALL_ROOT", RegistryView.Registry64), "apache","bin", "httpd.exe")))
-            {
-                this.InstallPath = RegKeyUtil.GetLocalMachineString(@"SOFTWARE\Interwoven\Worksite\8.0\MSH", "INSTALL_ROOT", RegistryView.Registry64);
+            // Both conditions use the 64-bit view: INSTALL_ROOT must hold a usable folder once
+            // cleaned, and apache\bin\httpd.exe must exist under it.
+            var installRoot = ReadInstallFolder(@"SOFTWARE\Interwoven\Worksite\8.0\MSH", "INSTALL_ROOT", RegistryView.Registry64);
+            if (!string.IsNullOrWhiteSpace(installRoot) && File.Exists(Path.Combine(installRoot, "apache", "bin", "httpd.exe")))
+            {
+                this.InstallPath = installRoot;
                 this.IsInstalled = true;
 
                 // Version comes from imdmssvc.dll in the Server Common install folder, not from
-                // the hub's own files. If that value or file is missing, Version is not assigned,
-                // but the hub still counts as installed.
-                if (!string.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString(@"Software\Interwoven\WorkSite\Server Common", @"Install Path", RegistryView.Registry64)))
+                // the hub's own files. If that value is missing or unusable, or the file is
+                // missing, Version is not assigned, but the hub still counts as installed.
+                var serverCommonFolder = ReadInstallFolder(@"Software\Interwoven\WorkSite\Server Common", "Install Path", RegistryView.Registry64);
+                if (!string.IsNullOrWhiteSpace(serverCommonFolder))
                 {
-                    var installPath = Path.Combine(RegKeyUtil.GetLocalMachineString(@"Software\Interwoven\WorkSite\Server Common", @"Install Path", RegistryView.Registry64), "imdmssvc.dll");
+                    var installPath = Path.Combine(serverCommonFolder, "imdmssvc.dll");
                     if (File.Exists(installPath))
                     {
                         var asposeInfo = FileVersionInfo.GetVersionInfo(installPath);
@@ -123,7 +125,7 @@
             // that found it.
             var architecture = this.Platform == Bitness.x64 ? RegistryView.Registry64 : RegistryView.Registry32;
             var loginfo = new List<LogInfo>();
-            var installpath = RegKeyUtil.GetLocalMachineString(@"SOFTWARE\Interwoven\Worksite\8.0\MSH", "INSTALL_ROOT", architecture);
+            var installpath = ReadInstallFolder(@"SOFTWARE\Interwoven\Worksite\8.0\MSH", "INSTALL_ROOT", architecture);
             // Two folder entries: every file at the top of config, and only activemq.xml from
             // broker\conf. Each is copied into a matching subfolder of the product folder.
             loginfo.Add(new LogInfo { Message = "Micro Services Hub Configs", Type = LogType.Folder, Location = Path.Combine(installpath, "config\\"), FolderName = Path.Combine(this.Name, "Config"), LogName = "*.*", DisplayMessage = false, SearchOption = SearchOption.TopDirectoryOnly });
@@ -148,7 +150,7 @@
             WorkSiteUtil.PrintLine("\t\tGathering " + this.Name + " Logs", _settings.IsVerbose);
             var architecture = this.Platform == Bitness.x64 ? RegistryView.Registry64 : RegistryView.Registry32;
             var loginfo = new List<LogInfo>();
-            var installpath = RegKeyUtil.GetLocalMachineString(@"SOFTWARE\Interwoven\Worksite\8.0\MSH", "INSTALL_ROOT", architecture);
+            var installpath = ReadInstallFolder(@"SOFTWARE\Interwoven\Worksite\8.0\MSH", "INSTALL_ROOT", architecture);
             // Only *.log files directly in apache\logs under the install root are copied, into
             // Name\Logs.
             loginfo.Add(new LogInfo { Message = "Micro Services Hub Logs", Type = LogType.Folder, Location = Path.Combine(installpath, @"apache\logs\"), FolderName = Path.Combine(this.Name, "Logs"), LogName = "*.log", DisplayMessage = false, SearchOption = SearchOption.TopDirectoryOnly });
@@ -219,5 +221,32 @@
         public override void RunHealthCheck()
         {
         }
+
+        /// <summary>
+        /// Read a folder from the local machine registry, without surrounding quotes or spaces
+        /// </summary>
+        /// <param name="key">Registry key path</param>
+        /// <param name="valueName">Name of the value that holds the folder</param>
+        /// <param name="view">Registry view to read from</param>
+        /// <returns>The cleaned folder, a blank value as read, or null if it cannot be a path</returns>
+        private static string ReadInstallFolder(string key, string valueName, RegistryView view)
+        {
+            var folder = RegKeyUtil.GetLocalMachineString(key, valueName, view);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return folder;
+            }
+
+            folder = folder.Trim().Trim('"').Trim();
+
+            // Null rather than empty: an empty root would combine into a path relative to the
+            // current directory.
+            if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            return folder;
+        }
     }
 }
